The popup buttons on the third vehicle pane react to every tap, even while an earlier tap is still loading data or has its popup open. Popups can stack up, and machinists picked for one vehicle can be stored for another if the form changes in between. Only one popup action should run at a time, with further taps ignored until it ends. Machinists must be saved to the vehicle they were opened for. Failures while editing compartments or breathing apparatus should show the same error alerts as the other two buttons, instead of going unhandled.

The four popup handlers are async void, and nothing in them records that one is already under way. The vehicle search awaits GetAllAsync before it builds its popup, and the machinist handler awaits GetSummariesAsync and then GetIdsAsync before it builds its own. During those waits no popup covers the pane, so the buttons probably still accept taps. Each further tap starts another complete run.

Stacked popups are a nuisance, but the machinist handler turns the overlap into wrong data. It reads vm.FahrzeugId afresh at each use: once for the empty check, once for GetIdsAsync and once for ReplaceAsync. The last read happens after the popup has closed, which can be long after the list was built. Whatever vehicle the form holds at that moment receives the selection.

Take a form holding vehicle "A1". I tap the machinist button, and while the member list loads I also tap the vehicle search. The machinist popup is built from the ids of "A1". I then pick "B2" in the search, and vm.LoadFrom(dto) probably moves FahrzeugId to "B2". When I confirm the machinist popup, the present lines call ReplaceAsync with "B2" and the selection made for "A1". With the new lines the search tap does nothing, and ReplaceAsync receives "A1".

Error handling is the second uneven spot. The machinist and search handlers wrap their work in a try with one catch for HttpRequestException and one for everything else. The compartment and breathing-apparatus handlers go straight from the vehicle check to building the popup, with no try around it. As they are async void, an exception there has no caller to land in and surfaces as unhandled. Both probably save through the view model at the end, which is where a network failure is most likely.

Both gaps concern the span from the tap to the end of the work, so I want one place that owns that span. RunPopupAsync takes the page and the flow, returns at once if _popupAktiv is set, sets it otherwise, awaits the flow, and clears it in a finally. The two catch clauses move there with their titles "Netzwerkfehler" and "Fehler" unchanged, so the machinist and search buttons keep the alerts they have today.

The three handlers that need a vehicle also share the same opening: page, view model, FahrzeugId check and hint. The compartment handler's copy of that opening becomes the body of RunFahrzeugPopupAsync, which then hands over to RunPopupAsync. The machinist and breathing-apparatus copies go away. The hint text is the same in both of those, so nothing about its wording changes for the user.

The vehicle search cannot use that second helper. It has to work with no vehicle selected, since choosing one is its purpose, and it checks the BindingContext only when it has a result to load. It therefore keeps resolving its own page and calls RunPopupAsync directly. That is why I prefer two small methods to one with a flag saying whether a vehicle is required.

I considered disabling the buttons during a run instead. That would mean naming four controls and restoring each of them on every way out, and any enabled state set elsewhere could be overwritten. A single field checked at one point does the same job with less to go wrong. The drawback is that an ignored tap gives no visible response, which I accept because the popup that is about to open is the response.

A plain bool is enough here. The handlers are started by button clicks on the UI thread, and their awaits resume there, so the check and the assignment cannot interleave with another tap. The field belongs to the instance, and the container creates its pane once with new and subscribes to LastRequested, so all four buttons share the same state. The back event is left alone, and stepping back a pane works as before.

The guard alone does not make the machinist assignment safe. Other controls on the form, such as one that clears the fields, do not pass through it, and they could empty FahrzeugId while the lists are loading. So the handler copies the id into a local before its first await and uses that for both GetIdsAsync and ReplaceAsync. If "A1" is cleared from the form midway, the present lines would query and store under an empty id, while the new ones stay with "A1" throughout.

The shape of the handlers follows from how they look now. The machinist and search bodies already sit one level deep inside their try, so they become async lambdas at the same depth. The compartment and breathing-apparatus bodies sit directly in the method, so they move under GeraetefaecherBearbeitenAsync and AtemschutzBearbeitenAsync, and the click handlers only pass those on. The click handler names stay as they are, because the XAML probably refers to them.

The hint for a missing vehicle is shown before RunPopupAsync is entered, so it does not count as a running action. Two quick taps without a vehicle can still show the hint twice, as today; that stores nothing, so I leave it. A failure alert, by contrast, is awaited inside the catch, so the field is cleared only after the user has closed it, and no new popup can open over an error message.

The risk I see is a flow that never completes, because the field would then stay set and all four buttons would stop responding. The finally covers normal completion, early returns inside a flow and exceptions, but not an await that never returns. ShowPopupAsync probably completes on every way of closing a popup, including when the page goes away, but that deserves a check by hand. The comment in the search handler that says a store failure is caught below also has to change, since the catch is no longer there.

A test should hold the member store's answer back, click the machinist button twice and expect a single request, then release it and expect a later click to work again. A second one should change FahrzeugId from "A1" to something else while the answer is pending and expect ReplaceAsync to get "A1". A third should let a breathing-apparatus run throw an HttpRequestException and expect the "Netzwerkfehler" alert, followed by a button that still responds. The services come from ServiceHelper, so such tests probably need a container filled with fakes.

@@ -69,7 +69,42 @@
                    ?? Application.Current?.Windows.FirstOrDefault(w => w?.Page != null)?.Page;
         }
 
-        private async void BtnGeraetefaecherPopup_Clicked(object sender, EventArgs e)
+        // True while a popup flow of this pane is loading, open or saving. Only touched on the UI
+        // thread.
+        private bool _popupAktiv;
+
+        /// <summary>
+        /// Runs one popup flow and ignores the call while another one is still running. Whatever
+        /// the flow throws is shown to the user, because the async void handlers have no caller
+        /// that could deal with it.
+        /// </summary>
+        private async Task RunPopupAsync(Page page, Func<Task> ablauf)
+        {
+            if (_popupAktiv) return;
+
+            _popupAktiv = true;
+            try
+            {
+                await ablauf();
+            }
+            catch (HttpRequestException hre)
+            {
+                await page.DisplayAlert("Netzwerkfehler", hre.Message, "OK");
+            }
+            catch (Exception ex)
+            {
+                await page.DisplayAlert("Fehler", ex.Message, "OK");
+            }
+            finally
+            {
+                _popupAktiv = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a popup flow that needs a selected vehicle; without one only a hint is shown.
+        /// </summary>
+        private async Task RunFahrzeugPopupAsync(Func<Page, FahrzeugFormVM, Task> ablauf)
         {
             var page = GetHostingPage();
             if (page is null) return;
@@ -84,6 +119,16 @@
                 return;
             }
 
+            await RunPopupAsync(page, () => ablauf(page, vm));
+        }
+
+        private async void BtnGeraetefaecherPopup_Clicked(object sender, EventArgs e)
+        {
+            await RunFahrzeugPopupAsync(GeraetefaecherBearbeitenAsync);
+        }
+
+        private async Task GeraetefaecherBearbeitenAsync(Page page, FahrzeugFormVM vm)
+        {
             // init aus VM (wir arbeiten auf Listen)
             var list = vm.Geraetefaecher.Select(x => x.Name).ToList();
 
@@ -105,20 +150,12 @@
 
         private async void BtnMaschinistenPopup_Clicked(object sender, EventArgs e)
         {
-            var page = GetHostingPage();
-            if (page is null) return;
-
-            var vm = BindingContext as FahrzeugFormVM;
-            if (vm is null) return;
-
-            if (string.IsNullOrWhiteSpace(vm.FahrzeugId))
-            {
-                await page.DisplayAlert("Hinweis", "Bitte zuerst ein Fahrzeug auswählen oder speichern.", "OK");
-                return;
-            }
-
-            try
-            {
+            await RunFahrzeugPopupAsync(async (page, vm) =>
+            {
+                // The form can change while the lists load, so the ID is fixed before the first
+                // await and used for both reading and saving.
+                var fahrzeugId = vm.FahrzeugId;
+
                 // Both stores are resolved from the service container on each click.
                 var store = ServiceHelper.GetRequiredService<QuavivelMemberHttpStore>();
                 var maschiStore = ServiceHelper.GetRequiredService<FahrzeugMaschinistenStore>();
@@ -127,7 +164,7 @@
                 var allMembers = (await store.GetSummariesAsync()).ToList();
 
                 // Aktuelle Maschinisten laden
-                var currentIds = await maschiStore.GetIdsAsync(vm.FahrzeugId);
+                var currentIds = await maschiStore.GetIdsAsync(fahrzeugId);
 
                 var popup = new FahrzeugMaschinistenPopup(allMembers, currentIds);
 
@@ -138,34 +175,19 @@
                     return;
 
                 // speichern
-                var finalIds = await maschiStore.ReplaceAsync(vm.FahrzeugId, res.Result.MitgliedIds);
+                var finalIds = await maschiStore.ReplaceAsync(fahrzeugId, res.Result.MitgliedIds);
 
                 await page.DisplayAlert("Erfolg", $"Maschinisten eingewiesen: {finalIds.Count}", "OK");
-            }
-            catch (HttpRequestException hre)
-            {
-                await page.DisplayAlert("Netzwerkfehler", hre.Message, "OK");
-            }
-            catch (Exception ex)
-            {
-                await page.DisplayAlert("Fehler", ex.Message, "OK");
-            }
+            });
         }
 
         private async void BtnAtemschutzProFzgPopup_Clicked(object sender, EventArgs e)
         {
-            var page = GetHostingPage();
-            if (page is null) return;
-
-            var vm = BindingContext as FahrzeugFormVM;
-            if (vm is null) return;
-
-            if (string.IsNullOrWhiteSpace(vm.FahrzeugId))
-            {
-                await page.DisplayAlert("Hinweis", "Bitte zuerst ein Fahrzeug auswählen oder speichern.", "OK");
-                return;
-            }
-
+            await RunFahrzeugPopupAsync(AtemschutzBearbeitenAsync);
+        }
+
+        private async Task AtemschutzBearbeitenAsync(Page page, FahrzeugFormVM vm)
+        {
             // The four current slot counts are passed in so the popup opens with the vehicle's
             // existing values.
             var popup = new Popup_AtemschutzProFzg(
@@ -210,11 +232,11 @@
             if (page is null)
                 return;
 
-            try
+            await RunPopupAsync(page, async () =>
             {
                 var store = ServiceHelper.GetRequiredService<IDataStoreStringId<FahrzeugReadDto,FahrzeugCreateDto,FahrzeugUpdateDto>>();
-                // Every vehicle is loaded for the search popup. A store failure is caught below
-                // and shown to the user.
+                // Every vehicle is loaded for the search popup. A store failure is caught by
+                // RunPopupAsync and shown to the user.
                 var items = await store.GetAllAsync();
 
                 var popup = new FahrzeugSuchePopup(items);
@@ -228,15 +250,7 @@
 
                     if (BindingContext is FahrzeugFormVM vm)
                         vm.LoadFrom(dto);
-            }
-            catch (HttpRequestException hre)
-            {
-                await page.DisplayAlert("Netzwerkfehler", hre.Message, "OK");
-            }
-            catch (Exception ex)
-            {
-                await page.DisplayAlert("Fehler", ex.Message, "OK");
-            }
+            });
         }
 
 
